Page mode input checking differs depending on which control the operator uses. Printing from page mode, with or without saving, ignores empty horizontal and vertical position boxes and fails with a raw conversion error. It also moves focus to the print data box when X, Y or height is empty. Numbers too large to convert give the same kind of raw error everywhere, and error icons can outlive the mistake.

All page mode actions that send these six values should mark and focus the first bad box, say what is wrong, and drop stale icons on the next check. Typing in the X, Y and height boxes should clear their icons as width does.

The page mode settings come from six text boxes: the X and Y of the print area, its width and height, and the horizontal and vertical positions. Four methods check them before using them: chkPageModeOn_CheckedChanged, SetPageModeProperty, btnPageModeNormal_Click and btnPageModePrintSave_Click. Each carries its own written-out copy of the checks, and the copies have drifted apart. That drift is the cause of most of what is wrong here.

The two entry paths test all six boxes for empty text. The two printing paths test only the four print area boxes, and their own comments admit that an empty position box reaches Convert.ToInt32 and surfaces as a FormatException. An operator who clears txtHorPos while in page mode and then prints gets a conversion message instead of an icon beside the box that needs filling.

The printing paths also send focus to the wrong place. For an empty X, Y or height they put the icon on the right box and then call txtPrintData.Focus(), so the next keystrokes go into the print data. Only the width check focuses its own box. The entry paths focus the offending box every time, so I take that as the intended behaviour.

None of the four copies tests whether the text converts. The key filters let only digits through, but nothing limits how many digits there are. The comment in the checkbox handler spells out the consequence: a value above Int32.MaxValue makes Convert.ToInt32 throw an OverflowException. The operator then learns that some number is too large, but not which of the six.

The last weakness is the icons. None of the four blocks ever removes one. If X is empty on one attempt and filled on the next, the second attempt passes the X check without clearing the message set by the first. The X, Y and height key handlers do not clear it either, although the width handler's summary describes exactly that job. A box can therefore hold a good value and still show an error.

I want one check that all four methods share, returning whether the boxes are usable. Patching each copy would mean adding two position checks, three focus corrections, a range check and icon clearing to blocks that are already long, and they could drift again. A single method puts the order of the boxes, the wording and the meaning of a bad value in one place.

I considered having the shared method also hand back the parsed numbers, or set the printer properties itself. That would remove the repeated conversions, but it would pull the device assignments into a change that is about input, and the order in which station, direction, area and positions are set is something the existing comments describe with care. A plain true or false answer leaves the code after the checks as it is. The small cost is that each value is parsed twice, which does not matter for six short strings on a click.

The check first clears the icon on all six boxes, then walks them in screen order and stops at the first that fails. Clearing everything up front matters because a later box may still carry an icon from an earlier attempt even though the current failure is in an earlier one. Stopping at the first failure keeps what the entry paths do today: one message and one focused box. It uses Int32.TryParse on the trimmed text, which applies the same integer rules as Convert.ToInt32 under the current culture, so whatever passes the check also converts afterwards. A pasted minus sign still gets through, as it does now, and I leave the judgement of a negative coordinate to the device.

For wording I keep the present texts for empty boxes, including the lower-case "height" in "Enter Print Area height", since nothing in this work calls for different messages. Text that is present but does not convert needs its own message, because being told to enter a width after typing one is confusing. That message names the value and gives the limit. It also covers digits from other scripts, which Char.IsDigit accepts and the integer parser rejects.

Take an empty txtHorPos with the other five boxes filled, and a click on the button that prints normally. Under the present lines all four tests pass, and the empty text goes on to Convert.ToInt32, which throws. Under the new lines the walk reaches the fifth box, finds an empty string, sets "Enter Page Mode Horizontal Position", focuses txtHorPos and returns false, so the handler returns before the settings are sent again. With X empty, the icon text is "Enter Print Area X Position" in both versions, but focus goes to txtPgXpos instead of txtPrintData.

Now take a width of 3000000000 when the page mode box is checked. Today the width test sees ten characters, is satisfied, and the overflow comes later as an exception. With the shared check the parse fails, the icon on txtPgWidth reads "Print Area Width must be a whole number no larger than 2147483647", and the handler sets pagemodeFlag and returns as it does for an empty box. A width of 500 is accepted in both cases.

The two entry methods must keep setting pagemodeFlag to true before their early return. It belongs to how they handle the checkbox and not to the validation, so it stays with them and the shared check never touches it. SetPageModeProperty is also called, without arguments, from the device control and the open-and-print parts of the form. Its name and signature do not change, and those calls gain the clearer messages.

For the key handlers I follow the width box: if the box already holds text when a key arrives, its icon is cleared before the digit filter runs. That keeps its small quirk that the first character typed into an empty box does not clear the icon, but a uniform rule seems better than a second variant. The two position boxes drop their icons on the next check, which is enough to stop a corrected value from staying marked. The comments describing the four-field checks and the overflow exception become false, so they are replaced as part of this.

Tests should pin the differences between the paths. For both printing buttons, an empty horizontal or vertical position should leave its message on that box and send no print request. An empty X, Y or height should be marked itself, with the print data box left alone. An oversized number should give the range message on every path, including 2147483647 as the last accepted value and 2147483648 as the first refused. A final case should fail on one box, correct it, check again, and find its icon text empty. Focus is probably awkward to assert unless the form is actually displayed, so the icon text is the firmer thing to check.

@@ -6,7 +6,8 @@
  * handlers, and the combo boxes write the last two fields read here. Each device call first checks
  * ChkPrinterOpen and reports failures through the same three-way error display. The checkbox
  * handlers use transFlag and pagemodeFlag to tell their own programmatic unchecking apart from a
- * user click, because setting Checked in code raises CheckedChanged again.
+ * user click, because setting Checked in code raises CheckedChanged again. Every handler that
+ * sends the six page mode values to the device validates them through CheckPageModeInputs first.
  */
 using System;
 using System.Drawing;
@@ -188,12 +189,16 @@
 		/// </summary>
 		private void txtPgXpos_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (txtPgXpos.Text.Trim().Length > 0)
+				prov.SetError(txtPgXpos, "");
 			if (Char.IsDigit(e.KeyChar) == false && e.KeyChar != 8)
 				e.Handled = true;
 		}
 
 		private void txtPgYpos_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (txtPgYpos.Text.Trim().Length > 0)
+				prov.SetError(txtPgYpos, "");
 			if (Char.IsDigit(e.KeyChar) == false && e.KeyChar != 8)
 				e.Handled = true;
 		}
@@ -217,6 +222,8 @@
 
 		private void txtPgHeight_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (txtPgHeight.Text.Trim().Length > 0)
+				prov.SetError(txtPgHeight, "");
 			if (Char.IsDigit(e.KeyChar) == false && e.KeyChar != 8)
 				e.Handled = true;
 		}
@@ -325,52 +332,10 @@
                     }
                     if (chkPageModeOn.Checked)
                     {
-                        // The six inputs are checked in screen order. The first empty one gets an
-                        // error-provider message and focus, and entering page mode is abandoned.
-                        // Because the key filters allow only digits, each non-empty box parses
-                        // unless its value exceeds Int32.MaxValue. In that case Convert.ToInt32
-                        // throws an OverflowException, and the catch block shows the error and
-                        // unchecks the box.
-                        if (txtPgXpos.Text.Trim().Length == 0)
+                        // An empty or unusable input is marked on its box, and entering page mode
+                        // is abandoned before anything is sent to the device.
+                        if (!CheckPageModeInputs())
                         {
-                            prov.SetError(txtPgXpos, "Enter Print Area X Position");
-                            txtPgXpos.Focus();
-                            pagemodeFlag = true;
-                            return;
-                        }
-                        if (txtPgYpos.Text.Trim().Length == 0)
-                        {
-                            prov.SetError(txtPgYpos, "Enter Print Area Y Position");
-                            txtPgYpos.Focus();
-                            pagemodeFlag = true;
-                            return;
-                        }
-                        if (txtPgWidth.Text.Trim().Length == 0)
-                        {
-                            prov.SetError(txtPgWidth, "Enter Print Area Width");
-                            txtPgWidth.Focus();
-                            pagemodeFlag = true;
-                            return;
-                        }
-                        if (txtPgHeight.Text.Trim().Length == 0)
-                        {
-                            prov.SetError(txtPgHeight, "Enter Print Area height");
-                            txtPgHeight.Focus();
-                            pagemodeFlag = true;
-                            return;
-                        }
-
-                        if (txtHorPos.Text.Trim().Length == 0)
-                        {
-                            prov.SetError(txtHorPos, "Enter Page Mode Horizontal Position");
-                            txtHorPos.Focus();
-                            pagemodeFlag = true;
-                            return;
-                        }
-                        if (txtVerPos.Text.Trim().Length == 0)
-                        {
-                            prov.SetError(txtVerPos, "Enter Page Mode Vertical Position");
-                            txtVerPos.Focus();
                             pagemodeFlag = true;
                             return;
                         }
@@ -432,6 +397,38 @@
                     pagemodeFlag = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the six page mode boxes in screen order. The first one that is empty or does not
+        /// parse gets an error-provider message and focus, and the result is false. When the result
+        /// is true, Convert.ToInt32 accepts the text of all six boxes.
+        /// </summary>
+        private bool CheckPageModeInputs()
+        {
+            Control[] boxes = { txtPgXpos, txtPgYpos, txtPgWidth, txtPgHeight, txtHorPos, txtVerPos };
+            string[] names = { "Print Area X Position", "Print Area Y Position", "Print Area Width",
+                "Print Area height", "Page Mode Horizontal Position", "Page Mode Vertical Position" };
+
+            // Icons left by an earlier check are removed, so only the current problem is marked.
+            foreach (Control box in boxes)
+                prov.SetError(box, "");
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string text = boxes[i].Text.Trim();
+                Int32 value;
+                if (Int32.TryParse(text, out value))
+                    continue;
+
+                if (text.Length == 0)
+                    prov.SetError(boxes[i], "Enter " + names[i]);
+                else
+                    prov.SetError(boxes[i], names[i] + " must be a whole number no larger than " + Int32.MaxValue);
+                boxes[i].Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -458,46 +455,8 @@
                     // checked, the same six fields must be filled in, in the same order.
                     if (chkPageModeOn.Checked)
                     {
-                        if (txtPgXpos.Text.Trim().Length == 0)
+                        if (!CheckPageModeInputs())
                         {
-                            prov.SetError(txtPgXpos, "Enter Print Area X Position");
-                            txtPgXpos.Focus();
-                            pagemodeFlag = true;
-                            return;
-                        }
-                        if (txtPgYpos.Text.Trim().Length == 0)
-                        {
-                            prov.SetError(txtPgYpos, "Enter Print Area Y Position");
-                            txtPgYpos.Focus();
-                            pagemodeFlag = true;
-                            return;
-                        }
-                        if (txtPgWidth.Text.Trim().Length == 0)
-                        {
-                            prov.SetError(txtPgWidth, "Enter Print Area Width");
-                            txtPgWidth.Focus();
-                            pagemodeFlag = true;
-                            return;
-                        }
-                        if (txtPgHeight.Text.Trim().Length == 0)
-                        {
-                            prov.SetError(txtPgHeight, "Enter Print Area height");
-                            txtPgHeight.Focus();
-                            pagemodeFlag = true;
-                            return;
-                        }
-
-                        if (txtHorPos.Text.Trim().Length == 0)
-                        {
-                            prov.SetError(txtHorPos, "Enter Page Mode Horizontal Position");
-                            txtHorPos.Focus();
-                            pagemodeFlag = true;
-                            return;
-                        }
-                        if (txtVerPos.Text.Trim().Length == 0)
-                        {
-                            prov.SetError(txtVerPos, "Enter Page Mode Vertical Position");
-                            txtVerPos.Focus();
                             pagemodeFlag = true;
                             return;
                         }
@@ -563,34 +522,10 @@
                     return;
                 }
                 this.Cursor = Cursors.WaitCursor;
-                // Only the four print-area boxes are validated. The horizontal and vertical
-                // position boxes are parsed below without a check, so an empty one makes
-                // Convert.ToInt32 throw a FormatException, and the generic branch of the catch
-                // shows that error.
-                if (txtPgXpos.Text.Trim().Length == 0)
-                {
-                    prov.SetError(txtPgXpos, "Enter Print Area X Position");
-                    txtPrintData.Focus();
+                // All six boxes are validated, because all six are parsed below. On a bad input
+                // nothing is printed and the form stays in page mode.
+                if (!CheckPageModeInputs())
                     return;
-                }
-                if (txtPgYpos.Text.Trim().Length == 0)
-                {
-                    prov.SetError(txtPgYpos, "Enter Print Area Y Position");
-                    txtPrintData.Focus();
-                    return;
-                }
-                if (txtPgWidth.Text.Trim().Length == 0)
-                {
-                    prov.SetError(txtPgWidth, "Enter Print Area Width");
-                    txtPgWidth.Focus();
-                    return;
-                }
-                if (txtPgHeight.Text.Trim().Length == 0)
-                {
-                    prov.SetError(txtPgHeight, "Enter Print Area height");
-                    txtPrintData.Focus();
-                    return;
-                }
                 // Print area, positions and direction are re-sent from the current inputs before
                 // printing, so edits made while in page mode take effect for this print.
                 objPOSPrinter.PageModeStation = currentPageModeStation;
@@ -648,33 +583,9 @@
                     chkPageModeOn.Checked = false;
                     return;
                 }
-                // Same four-field validation as btnPageModeNormal_Click. The position boxes are
-                // again parsed without a check, so empty ones throw a FormatException that reaches
-                // the catch.
-                if (txtPgXpos.Text.Trim().Length == 0)
-                {
-                    prov.SetError(txtPgXpos, "Enter Print Area X Position");
-                    txtPrintData.Focus();
+                // Same six-field validation as btnPageModeNormal_Click.
+                if (!CheckPageModeInputs())
                     return;
-                }
-                if (txtPgYpos.Text.Trim().Length == 0)
-                {
-                    prov.SetError(txtPgYpos, "Enter Print Area Y Position");
-                    txtPrintData.Focus();
-                    return;
-                }
-                if (txtPgWidth.Text.Trim().Length == 0)
-                {
-                    prov.SetError(txtPgWidth, "Enter Print Area Width");
-                    txtPgWidth.Focus();
-                    return;
-                }
-                if (txtPgHeight.Text.Trim().Length == 0)
-                {
-                    prov.SetError(txtPgHeight, "Enter Print Area height");
-                    txtPrintData.Focus();
-                    return;
-                }
                 // The stored station, the parsed area and positions, and the current direction are
                 // set before every print. Example: X 0, Y 0, width 400 and height 200 with
                 // positions 5 and 5 give Rectangle(0, 0, 400, 200), with printing starting at 5,
